Saving the cleanup exclusion settings overwrites the settings file in place. If the process dies or the disk fills partway through, the file is left half written. The next Load then quietly hands back empty defaults, so every excluded folder and the chosen transfer root are lost. Protected folders can then be scanned and cleaned again.

Saving should never leave a damaged settings file behind. When the file is unreadable anyway, loading should recover the last good settings before it falls back to defaults. A missing file should still mean plain defaults.

Today Save builds a cleaned payload, serializes it and hands it to File.WriteAllText on the real settings path. That call truncates the existing file first and then writes the new contents. Between those two steps there is a window where the file on disk is empty or partial. A crash, a kill from the task manager or a full disk in that window leaves a file that is no longer valid JSON.

Load does not tell that case apart from any other failure. It reads the text, deserializes it, and on any exception logs a warning and returns a brand-new CleanExclusionSettings. Nothing in the file records what was lost. Many places build a fresh service and call Load to get the exclusions before a scan or a clean, and the main view model also saves settings back. A damaged file therefore probably gets replaced with defaults the next time the user touches the settings. The lost exclusions are the ones meant to keep folders out of cleaning, so this is worse than a cosmetic reset.

I want two things. Saving should be atomic from the reader's point of view, and there should be a previous good copy to fall back on. The standard way on this platform is to write the new JSON to a temporary file in the same directory and then swap it in. If no settings file exists yet, File.Move does the swap. Otherwise File.Replace does it, which can keep the old destination under a backup name in the same operation. The temporary and backup names sit next to the settings file, as the path plus ".tmp" and ".bak", so they are on the same volume as File.Replace requires. The directory creation in Save already covers them.

One trap with File.Replace is that it moves whatever is currently at the destination into the backup slot. If the current file is already damaged, a blind replace would push the corrupt file into the backup and destroy the last good copy. So before replacing, I check whether the current file still parses with the same reading routine Load uses. If it does, it becomes the backup. If it does not, I pass null as the backup name, so the damaged file is simply dropped and the existing backup survives. A file holding the JSON literal null counts as readable here, because Load has always treated it as valid empty settings.

Load keeps its present outward behaviour for the normal cases. A missing file still returns defaults with no warning, and JSON null still returns defaults. I deliberately do not consult the backup when the main file is missing. Deleting the settings file is the obvious way for a user to reset, and quietly restoring the backup would defeat that. Only when the main file exists but reading or deserializing it throws does Load log the same warning as today and then try the backup. If the backup loads, it logs that settings were restored from the backup and returns them. If the backup is missing it returns defaults, and if it is also broken it logs that and returns defaults, as today.

To avoid duplicating the read-and-deserialize logic in Load, the backup fallback and the readability check, I pull it into one static helper that takes a path. The existing comment about the null literal moves with it. The header comment has to change. It currently says Load returns defaults when the file is "unreadable" and that Save writes the whole file over the old one. Neither stays true. The last sentence, that both methods swallow exceptions and only pass the message to LogService.Warn, still holds. The new messages follow the same Chinese wording style.

Save still catches everything. On failure it now also deletes a leftover temporary file, so a failed save does not leave stray files next to the settings. The deletion is guarded by its own try and only warns, because a cleanup failure must not escape a method that callers treat as fire-and-forget. A stale temp file from an earlier crash is harmless anyway, since the next WriteAllText to the temp path overwrites it. If File.Replace itself fails, the real settings file is untouched. That is the point of writing to a temporary file first.

Take a concrete case. The file holds exclusions D:\Work and E:\Photos, and a later save is cut short, leaving `{ "ExcludedPaths": [ "D:\\Work"` on disk. Under the present code, Load throws inside the deserializer, warns, and returns an empty ExcludedPaths list and the model's default transfer root. Under the new code the interrupted write only ever hit the temp file, so the main file still holds both paths. Even if the main file were damaged some other way, Load would warn and then return D:\Work and E:\Photos from the backup written by the previous successful save.

Second case: first run, no file at all. Both today and after the change Load returns defaults silently. The first Save writes the temp file and moves it into place, so no backup exists yet. The second Save finds a readable main file and replaces it, leaving the first save's contents as the backup.

Callers see the same results on every normal path: the same types, the same defaults and the same normalization and sorting of exclusions. The existing test that saves, reloads and then saves the earlier settings back still gets what it expects. It will now also leave a backup file beside the settings, which is fine. A test should cover four things. Corrupting the main file after two saves makes Load return the first save's paths. Corrupting the main file and then saving keeps the good backup rather than the corrupt one. Deleting the main file makes Load return defaults even when a backup exists. A failed save leaves no temporary file behind.

@@ -1,8 +1,10 @@
 /*
  * Stores the user's cleanup exclusion paths and transfer root as indented JSON in a fixed per-user
  * file, and reads them back. Load hands back a fresh default CleanExclusionSettings when the file
- * is missing, unreadable or holds JSON null. Save rebuilds a cleaned copy before writing the whole
- * file over the old one. Both methods catch every exception and pass only its message to
+ * is missing or holds JSON null. When the file exists but cannot be read, Load falls back to the
+ * backup copy kept next to it, and only to defaults if that fails too. Save rebuilds a cleaned copy,
+ * writes it to a temporary file and then swaps it in, keeping the previous file as the backup when
+ * it still parses. Both methods catch every exception and pass only its message to
  * LogService.Warn, so callers are not told whether the call succeeded.
  */
 using System.IO;
@@ -16,12 +18,16 @@
 {
     private readonly LogService _log;
     private readonly string _settingsPath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
 
     public CleanExclusionSettingsService(LogService log)
     {
         _log = log;
         var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         _settingsPath = Path.Combine(root, "CPanCleaner", "clean-exclusions.json");
+        _backupPath = _settingsPath + ".bak";
+        _tempPath = _settingsPath + ".tmp";
     }
 
     public CleanExclusionSettings Load()
@@ -33,16 +39,40 @@
                 return new CleanExclusionSettings();
             }
 
-            var json = File.ReadAllText(_settingsPath);
-            // Content that is just the JSON literal null deserializes to null, so the ?? fallback
-            // still returns a usable empty settings object.
-            return JsonSerializer.Deserialize<CleanExclusionSettings>(json, JsonOptions) ?? new CleanExclusionSettings();
+            return ReadSettingsFile(_settingsPath);
         }
         catch (Exception ex)
         {
             _log.Warn($"读取清理排除设置失败: {ex.Message}");
-            return new CleanExclusionSettings();
+            return LoadBackup();
         }
+    }
+
+    private CleanExclusionSettings LoadBackup()
+    {
+        try
+        {
+            if (File.Exists(_backupPath))
+            {
+                var restored = ReadSettingsFile(_backupPath);
+                _log.Warn("已从备份恢复清理排除设置");
+                return restored;
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"读取清理排除设置备份失败: {ex.Message}");
+        }
+
+        return new CleanExclusionSettings();
+    }
+
+    private static CleanExclusionSettings ReadSettingsFile(string path)
+    {
+        var json = File.ReadAllText(path);
+        // Content that is just the JSON literal null deserializes to null, so the ?? fallback
+        // still returns a usable empty settings object.
+        return JsonSerializer.Deserialize<CleanExclusionSettings>(json, JsonOptions) ?? new CleanExclusionSettings();
     }
 
     public void Save(CleanExclusionSettings settings)
@@ -77,11 +107,52 @@
                 TransferRootPath = transferRootPath
             };
             var json = JsonSerializer.Serialize(payload, JsonOptions);
-            File.WriteAllText(_settingsPath, json);
+            File.WriteAllText(_tempPath, json);
+
+            if (!File.Exists(_settingsPath))
+            {
+                File.Move(_tempPath, _settingsPath);
+            }
+            else
+            {
+                // Only a file that still parses is worth keeping as the backup; moving a damaged
+                // one into the backup slot would destroy the last good copy.
+                var backupPath = IsReadable(_settingsPath) ? _backupPath : null;
+                File.Replace(_tempPath, _settingsPath, backupPath);
+            }
         }
         catch (Exception ex)
         {
             _log.Warn($"保存清理排除设置失败: {ex.Message}");
+            DeleteTempFile();
+        }
+    }
+
+    private static bool IsReadable(string path)
+    {
+        try
+        {
+            ReadSettingsFile(path);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"删除临时设置文件失败: {ex.Message}");
         }
     }
 
